A straight builder keeps separate ingate settings for the left and right side, but offers no way to treat a side as a unit. Anyone who wants both ingates alike, or the two exchanged, has to move each value by hand. The profile accessors also read a stored entity of another type as null, so a hand-made exchange can silently lose it. Please let callers copy one side's ingate profile and draft length to the other, in either direction, and swap the two. Positions should move only on request, and the ingate location should stay as it is.

The builder exposes its ingate data one value at a time. A profile, a draft length and a position exist for the left and again for the right, and nothing in the class says that the three belong together. Making both sides alike, or exchanging them, is therefore left to whoever holds the builder, who has to remember every value that makes up a side.

That is more than an inconvenience because of how the profile accessors read. IngateProfileLeft returns the feature's value through an "as IProfileData" cast, and IngateProfileRight does the same. A stored entity of any other type comes back as null, and the setter accepts null without complaint. A caller who moves profiles through these two accessors can wipe an entity and never see a sign of it.

Take a left slot that holds an entity E which is not an IProfileData, and a right slot that holds a profile Q. With the present accessors, a hand-written swap reads null from the left, writes Q to the left and then null to the right. E is in neither slot afterwards. If the exchange works on the property features themselves, it reads E, writes Q to the left and E to the right. The public accessor for the right still reads null, as its cast demands, but the entity is kept.

So the operation belongs inside this class, and it should work on the features rather than on the typed accessors. I could write the moves out in three public methods, but each would repeat the same set of features with left and right changed over, and that is where a mix-up slips in. A small private class, IngateSide, that holds the entity, Real2 and Real3 features of one side lets me write copying and exchanging once. The constructor then pairs the features with their side in two lines. These groups refer to the property objects only and keep no copy of a value, so what the header says about the wrappers holding no state of their own still stands.

I also consider a switch on the builder that would keep both sides equal whenever one is set. I decide against it. The flag would live in the managed wrapper alone, so a second wrapper made from the same native handle would know nothing of it. It would also make a plain property assignment write to two places. An explicit call does one thing, at the moment the caller asks for it.

The position needs its own decision. Profile and draft length describe what an ingate looks like, while the position says where it sits. If a copy always took the position along, both ingates would be given the same point, which is probably rarely what someone wants. If a swap always did so, the two ingates might just trade names and stay where they are. So the default moves profile and draft length only, and an includePosition argument adds the position for callers who want the complete side.

As an example, let the left have draft length (1, 2) and position (-10, 0, 0), and the right (3, 4) and (10, 0, 0). SwapIngates() leaves the left with (3, 4) at (-10, 0, 0) and the right with (1, 2) at (10, 0, 0). With includePosition set to true, the positions change over too. CopyIngateLeftToRight() on the same start gives the right (1, 2) and keeps it at (10, 0, 0), while the left is only read.

IngateLocation stays out of all three operations. It is one value for the whole builder, not one per side, and translating it on a swap would mean deciding here which of its members are opposites of each other. I prefer to leave that to the caller and say so in the comment, because a caller who swaps the sides may well have to set the location as well.

The order of work inside the exchange matters. It has to remember its own values before it takes those of the other side, otherwise the second half would write back what has just arrived. I read all three own values first, then reuse the copy for one direction and write the remembered values for the other. For a moment both slots hold the same entity, and after a copy they do so permanently. The accessors already allow that today, since nothing in them compares the two slots, but whether the native side is content with a shared profile still has to be checked. I add no rollback: if a setter throws halfway, the values written up to then remain, just as with separate assignments.

Existing use is not affected. The modeling kernel creates the builder with the parameterless constructor, and that call keeps its meaning, because construction only gains two managed objects and writes nothing to any feature. The new methods sit on the concrete class. Code that holds the builder as IStraightBuilder will need the concrete type to reach them, and extending that interface is a separate decision. The comment on the ingate profiles should also mention that the new operations bypass the cast, since it is the place where a reader learns of the null result.

A test should pin down each direction of the copy with different values on the two sides, and check that the source is unchanged. It should swap with and without the position and confirm that two swaps in a row restore the start. It should check that IngateLocation keeps its value throughout. The most valuable case stores an entity that is not a profile through IngateProfileLeftProperty, swaps, and then finds that same entity in IngateProfileRightProperty, because that is the behaviour a later rewrite in terms of the typed accessors would quietly break. An empty slot deserves a case as well: copying from a side without a profile should clear the profile on the other.

@@ -3,7 +3,9 @@
  * profiles, left and right draft lengths and positions, an ingate location and fillet values. Each
  * accessor reads or writes a property feature that the constructor finds by name once, so the
  * wrappers hold no state of their own beyond the handles. The class has no entity construction or
- * persistence hooks, and it uses only two native entry points: creation and upcasting.
+ * persistence hooks, and it uses only two native entry points: creation and upcasting. The ingate
+ * features of each side are also grouped, so that one side can be copied to the other or both can
+ * be exchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
 		public IProfileData Profile0 { get => Profile0Property.Value as IProfileData; set => Profile0Property.Value = (IEntity)value; }
 		public IProfileData Profile1 { get => Profile1Property.Value as IProfileData; set => Profile1Property.Value = (IEntity)value; }
 		/// <summary>
-		/// The ingate profile slots follow the same cast rules as the main profiles.
+		/// The ingate profile slots follow the same cast rules as the main profiles. Copying or
+		/// swapping the ingates moves the stored entity itself, without that cast.
 		/// </summary>
 		public IProfileData IngateProfileLeft { get => IngateProfileLeftProperty.Value as IProfileData; set => IngateProfileLeftProperty.Value = (IEntity)value; }
 		public IProfileData IngateProfileRight { get => IngateProfileRightProperty.Value as IProfileData; set => IngateProfileRightProperty.Value = (IEntity)value; }
@@ -62,6 +65,12 @@
 		public IPropertyReal FilletIncrementProperty { get; }
 		public IPropertyReal SharedFilletRadiusProperty { get; }
 
+		/// <summary>
+		/// The ingate features above, grouped by side; they refer to the same property objects.
+		/// </summary>
+		private IngateSide IngateLeft { get; }
+		private IngateSide IngateRight { get; }
+
 		private static SharedObject Create(nint nativeHandle) { return new StraightBuilder(nativeHandle); }
 
 		/// <summary>
@@ -87,12 +96,31 @@
 			this.IngateLocationProperty = this.FindFeature<PropertyEnumeration>(nameof(this.IngateLocation));
 			this.FilletIncrementProperty = this.FindFeature<PropertyReal>(nameof(this.FilletIncrement));
 			this.SharedFilletRadiusProperty = this.FindFeature<PropertyReal>(nameof(this.SharedFilletRadius));
+			this.IngateLeft = new IngateSide(this.IngateProfileLeftProperty, this.DraftLengthLeftProperty, this.PositionLeftProperty);
+			this.IngateRight = new IngateSide(this.IngateProfileRightProperty, this.DraftLengthRightProperty, this.PositionRightProperty);
 		}
 
 		/// <summary>
 		/// Registers the handle factory under the type name before first use of the class.
 		/// </summary>
 		static StraightBuilder() { SharedTypeRegistry.RegisterFactory(nameof(StraightBuilder), Create); }
+
+		/// <summary>
+		/// Gives the right ingate the profile and draft length of the left one. The position follows
+		/// only on request, and IngateLocation keeps its value.
+		/// </summary>
+		public void CopyIngateLeftToRight(bool includePosition = false) { this.IngateRight.CopyFrom(this.IngateLeft, includePosition); }
+
+		/// <summary>
+		/// Gives the left ingate the values of the right one, under the same rules.
+		/// </summary>
+		public void CopyIngateRightToLeft(bool includePosition = false) { this.IngateLeft.CopyFrom(this.IngateRight, includePosition); }
+
+		/// <summary>
+		/// Exchanges profile and draft length of the two ingates, and their positions on request.
+		/// IngateLocation keeps its value, so a caller may have to adjust it afterwards.
+		/// </summary>
+		public void SwapIngates(bool includePosition = false) { this.IngateLeft.ExchangeWith(this.IngateRight, includePosition); }
 
 		/// <summary>
 		/// Entry points resolve as TypePrefix plus the C# member name.
@@ -107,5 +135,41 @@
 			[DllImport("Ixbera.Geometry.dll", EntryPoint = TypePrefix + nameof(Upcast))]
 			public static extern nint Upcast(nint handleSelf);
 		}
+
+		/// <summary>
+		/// The ingate features of one side. Values move between the features directly, so a stored
+		/// entity that is not an IProfileData is carried along instead of turning into null.
+		/// </summary>
+		private sealed class IngateSide
+		{
+			private IPropertyEntity Profile { get; }
+			private IPropertyReal2 DraftLength { get; }
+			private IPropertyReal3 Position { get; }
+
+			public IngateSide(IPropertyEntity profile, IPropertyReal2 draftLength, IPropertyReal3 position)
+			{
+				this.Profile = profile;
+				this.DraftLength = draftLength;
+				this.Position = position;
+			}
+
+			public void CopyFrom(IngateSide source, bool includePosition)
+			{
+				this.Profile.Value = source.Profile.Value;
+				this.DraftLength.Value = source.DraftLength.Value;
+				if (includePosition) { this.Position.Value = source.Position.Value; }
+			}
+
+			public void ExchangeWith(IngateSide other, bool includePosition)
+			{
+				var ownProfile = this.Profile.Value;
+				var ownDraftLength = this.DraftLength.Value;
+				var ownPosition = this.Position.Value;
+				this.CopyFrom(other, includePosition);
+				other.Profile.Value = ownProfile;
+				other.DraftLength.Value = ownDraftLength;
+				if (includePosition) { other.Position.Value = ownPosition; }
+			}
+		}
 	}
 }
